The notice screen entity keeps the link, the image and the guidance link apart from the flags that say whether each may be shown. A flag can therefore be true while its content is null or empty, and every caller has to keep the two in step by hand. A view bound to the flag alone then reserves space for nothing. For each of these three items, views should be able to bind to one read-only value that says whether there is really something to display and that follows later changes. Existing values and flags must keep behaving as they do.

The class comment states the rule that causes the trouble: every property writes its own field, none derives another, and the caller must set each content value together with its flag. The setters bear this out. Assigning ToLink runs SetProperty on _toLink and nothing else, and assigning ToLinkVisibleFlag does the same for its own field. The image and the guidance link have the same shape.

So the entity never answers the question a view really asks, which is whether to draw this item now. That answer needs two values: permission to show the item, and content to show. Today a binding can reach one or the other, but not their combination. The comments beside the flags even say that a true image flag with a null image is allowed, and that Guidance1VisibleFlag does not follow Guidance1Text.

Take the link first. Suppose a caller sets ToLinkVisibleFlag to true and ToLink to "notice/12", then moves to a notice without a link and assigns null to ToLink. Under the present lines ToLinkVisibleFlag is still true, so a view bound to it keeps an empty link area. With the new lines ToLinkDisplayFlag is true after the first two assignments and goes to false when ToLink becomes null, while ToLinkVisibleFlag stays true exactly as the caller left it.

The image has a subtler case. The view model tests NotificationImage against null and sets NotificationImageVisibleFlag to true, and a zero-length array passes a null test. With new byte[0] and a true flag, the present lines offer only that true flag, although there is no picture to decode. The new NotificationImageDisplayFlag is false for that pair, and true for a three-byte array with the same flag. I do not judge whether the bytes form a valid picture, since that belongs to whatever decodes them.

The obvious shortcut is to let the content setters write the existing flags, so that assigning ToLink would turn ToLinkVisibleFlag on or off. I reject that. The view model assigns these flags itself, including setting ToLinkVisibleFlag and Guidance1VisibleFlag to false, so an automatic write would make the result depend on the order of assignments. It would also remove the ability to hold a link back while keeping its text. The flags remain the caller's permission, and the combined answer gets its own property.

Another option is a plain getter that computes the conjunction on demand. It would always be correct when read, but nothing would announce that it had changed, so a bound view would read it once and go stale. Raising the notification by hand would need a member of BindableBase that these setters do not use, and I would rather not lean on one I have not checked.

What the setters do use is SetProperty, with a field reference and a value. I therefore give each combined value its own backing field and a private setter that calls SetProperty in the same form. The base method probably takes the property name from the calling member, and in that case an assignment inside the class announces the new property under its own name. That is why the update goes through the property and not straight to the field.

Each combined value gets one small private method that computes it, called from both setters that feed it. ToLink and ToLinkVisibleFlag both call UpdateToLinkDisplayFlag, and the other two pairs work the same way. Keeping the condition in one place matters because a caller may assign the content first or the flag first. With the flag first, the result is false until the content arrives. With the content first, it is false until the flag arrives. Either way it ends true.

I call the update on every assignment and do not look at any result from SetProperty. The present setters ignore whatever it returns, and recomputing a conjunction costs next to nothing. If the new result equals the old one, SetProperty probably stays silent, as such helpers usually do, so replacing one link with another should not make the item flicker. That comparison is worth confirming in the base class, but correctness does not depend on it.

There is one ordering detail. The source property is written before the combined one, so a handler that reacts to the change of ToLink and reads ToLinkDisplayFlag at that instant still gets the previous value. The combined property then makes its own announcement straight afterwards. A view bound to the combined property ends up right, and code that wants the final answer should listen to that property and not to its inputs.

For the two texts I treat null and the empty string alike, because neither gives the user anything to tap. Guidance1VisibleFlag at true with Guidance1Text at "" yields false, and the same flag with "Service notice" yields true. A text made only of spaces still counts as content. I do not want this class to start interpreting what it is given, and trimming would be a step in that direction. The view model fills Guidance1Text from a message lookup, so an empty result there would now simply hide the item for views that bind to the combined value.

Changing bytes inside the current image array does not pass through the setter, so no update runs. That is harmless here: the condition looks only at whether the array exists and at its length, and an array's length cannot change in place. The initial state needs no constructor either. All the fields involved start as false or null, for which the conjunction is false, and the new backing fields start as false too.

Existing callers see the same values from the same properties as before. What they can notice is three additional properties and their change notifications. Views that bind to the old flags keep their present behaviour until their bindings are moved over, which is a separate step. The new setters are private, so those bindings have to be one-way, which is natural for visibility. The class comment has to change as well, because it says that no property derives another. It should now separate what the caller sets from what the class works out.

A test should walk all four combinations of flag and content for each item, in both assignment orders, and add the empty string and the zero-length array. It should also pin that clearing the content drops the combined value while the caller's flag stays true, and that assigning content alone never turns that flag on. Finally, it should subscribe to change notifications and check that the combined property's own name is announced when its value flips, since that confirms the assumption about SetProperty on which the bindings rest.

@@ -8,9 +8,12 @@
 namespace LANDENIA.Models.Cscl06
 {
     /// <summary>
-    /// Every property writes its own private field through SetProperty, and none derives another. A
-    /// caller must set each content value and its flag together, for example ToLink with
-    /// ToLinkVisibleFlag, or NotificationImage with NotificationImageVisibleFlag.
+    /// Every property writes its own private field through SetProperty. The content values and the
+    /// VisibleFlag properties are set by the caller and never change one another: a VisibleFlag
+    /// only says that an item may be shown.
+    /// The read-only DisplayFlag properties say whether the link, the image or the guidance link
+    /// is really to be shown. Each is true only while its VisibleFlag is true and its content is
+    /// neither null nor empty, and is recomputed when either of the two is assigned.
     /// </summary>
     public class Cscl060400Entity : BindableBase
     {
@@ -91,6 +94,7 @@
             set
             {
                 SetProperty(ref _toLink, value);
+                UpdateToLinkDisplayFlag();
             }
         }
 
@@ -129,6 +133,7 @@
             set
             {
                 SetProperty(ref _notificationImage, value);
+                UpdateNotificationImageDisplayFlag();
             }
         }
 
@@ -166,7 +171,33 @@
             set
             {
                 SetProperty(ref _toLinkVisibleFlag, value);
-            }
+                UpdateToLinkDisplayFlag();
+            }
+        }
+
+        /// <summary>
+        /// Follows ToLink and ToLinkVisibleFlag; callers change those, never this value.
+        /// </summary>
+        private bool _toLinkDisplayFlag;
+        /// <summary>
+        /// リンクを実際に表示するかどうか
+        /// </summary>
+        public Boolean ToLinkDisplayFlag
+        {
+            get
+            {
+                return this._toLinkDisplayFlag;
+            }
+
+            private set
+            {
+                SetProperty(ref _toLinkDisplayFlag, value);
+            }
+        }
+
+        private void UpdateToLinkDisplayFlag()
+        {
+            ToLinkDisplayFlag = _toLinkVisibleFlag && !String.IsNullOrEmpty(_toLink);
         }
 
         /// <summary>
@@ -187,7 +218,36 @@
             set
             {
                 SetProperty(ref _notificationImageVisibleFlag, value);
-            }
+                UpdateNotificationImageDisplayFlag();
+            }
+        }
+
+        /// <summary>
+        /// Follows NotificationImage and NotificationImageVisibleFlag. A zero-length array counts
+        /// as no image; the bytes themselves are not checked.
+        /// </summary>
+        private bool _notificationImageDisplayFlag;
+        /// <summary>
+        /// お知らせ画像を実際に表示するかどうか
+        /// </summary>
+        public Boolean NotificationImageDisplayFlag
+        {
+            get
+            {
+                return this._notificationImageDisplayFlag;
+            }
+
+            private set
+            {
+                SetProperty(ref _notificationImageDisplayFlag, value);
+            }
+        }
+
+        private void UpdateNotificationImageDisplayFlag()
+        {
+            NotificationImageDisplayFlag = _notificationImageVisibleFlag
+                && _notificationImage != null
+                && _notificationImage.Length > 0;
         }
 
         /// <summary>
@@ -208,6 +268,7 @@
             set
             {
                 SetProperty(ref _guidance1VisibleFlag, value);
+                UpdateGuidance1DisplayFlag();
             }
         }
 
@@ -225,7 +286,33 @@
             set
             {
                 SetProperty(ref _guidance1Text, value);
-            }
+                UpdateGuidance1DisplayFlag();
+            }
+        }
+
+        /// <summary>
+        /// Follows Guidance1Text and Guidance1VisibleFlag; callers change those, never this value.
+        /// </summary>
+        private bool _guidance1DisplayFlag;
+        /// <summary>
+        /// ご案内へのリンクを実際に表示するかどうか
+        /// </summary>
+        public Boolean Guidance1DisplayFlag
+        {
+            get
+            {
+                return this._guidance1DisplayFlag;
+            }
+
+            private set
+            {
+                SetProperty(ref _guidance1DisplayFlag, value);
+            }
+        }
+
+        private void UpdateGuidance1DisplayFlag()
+        {
+            Guidance1DisplayFlag = _guidance1VisibleFlag && !String.IsNullOrEmpty(_guidance1Text);
         }
 
 
